An instance can be connected only once. Both background threads are created in the constructor and a .NET thread cannot be started twice, so a reconnect fails. Disconnect followed by Connect(true) throws ThreadStateException. Disconnect followed by Connect(false) registers a new listener and then throws from StartEventProcessing without polling for events. A second Connect while already connected also throws instead of doing nothing. The application should be able to disconnect and reconnect the same instance any number of times. A repeated start while events are already being processed should be harmless.

The constructor builds `_eventThread` and `_connectionThread` once, with their names and `IsBackground` set, and nothing ever replaces them. `Connect(true)` calls `_connectionThread.Start()`, and `StartEventProcessing` sets `IsProcessingEvents` and calls `_eventThread.Start()`. The field comments already admit that each thread can be started only once, which limits an instance to one retrying connect. That was documented rather than fixed. In practice the whole lifecycle of the class is single-use, even though `Disconnect` and `Unregister` carefully return it to a disconnected state that looks reusable.

Take the sequence `Connect(true)`, `Disconnect()`, `Connect(true)`. The first call starts the connection thread, and `Disconnect` aborts it. The second call clears `_disconnect` and calls `Start` on a thread that is already aborted or stopped, and that throws ThreadStateException. With `Connect(false)` after a `Disconnect` the result is worse. `_connect` runs `Register`, which succeeds and sets `ListenerId`. `StartEventProcessing` then sets `IsProcessingEvents` to true and throws on `_eventThread.Start()`. The listener stays registered, nothing polls it, and the caller gets an exception. The same throw happens when `Connect(false)` is called twice while connected: `Register` skips because `IsConnected` is true, and `StartEventProcessing` tries to start the running event thread a second time.

The fix is to create a thread at the moment it is started, not in the constructor. I move the creation into one small static helper that takes the method and the thread name and sets `IsBackground`, so the name and background behaviour stay the same as before. The constructor then only sets up the app name, the clients and the listener id. `_connectionThread` stays null until the first retrying connect. `Disconnect` already checks it for null before aborting, so that path still works.

Another option is to keep a single long-lived thread per role and have it wait on a signal between runs. That would turn both loops into state machines and change how `Disconnect` uses `Abort`. Creating a fresh thread per start keeps `EventThread` and `ConnectionThread` exactly as they are. The only thing that changes is who owns the `Thread` object.

In `Connect(true)`, a connection loop that is still alive and was not told to stop should just keep running, so no second loop is started. If a `Disconnect` happened since the last connect, `_disconnect` is true on entry. The old thread has then been aborted but may not have finished yet, since `Abort` is asynchronous. If I only checked `IsAlive`, the new connect could see the dying thread, start nothing, and then the old thread exits and leaves no retry loop. So I read `_disconnect` before clearing it, and in that case I `Join` the old thread before creating a new one. A loop that has already ended, whether by connecting or by being aborted, is simply replaced.

`StartEventProcessing` has three cases. First, an event thread that is alive while `IsProcessingEvents` is true is already polling, so the method returns without starting anything. That makes a repeated `Connect(false)` harmless. Second, an event thread can still be alive after `StopEventProcessing`. It may be finishing a `checkEvent` call with its 5000 wait, or sleeping after an endpoint failure. Setting the flag again in that state is a race: the loop may already have read false and be on its way out, and then nothing would poll. So I wait for that thread with `Join` and then start a new one. This also keeps the order of events right: the old thread raises `LanvoVioEventProcessingStopped` before the new one raises `LanvoVioEventProcessingStarted`. Third, the method can be called on the event thread itself, from one of its handlers. A thread cannot join itself, so in that case I skip the wait and start the new thread directly.

Several comments become false and need mending. The header says construction builds two unstarted threads. The two field comments say each thread can be started only once. The constructor summary says the threads are only created there. The `StartEventProcessing` summary says it works only once per instance. Each of them should describe the new behaviour instead.

Some things stay the same. `StartEventProcessing` still tries `Register` when not connected and still throws "Not Connected to Quavanor CTI Adapter" when that fails. `IsProcessingEvents` is still set before `Start`, so the new thread's loop condition is already true. `Disconnect` is unchanged, and it still aborts whatever connection thread is current. The existing callers keep working as they do now: the application creates the instance and calls `Connect(true)` once and `Disconnect()` at the end, and the test adapter calls `Connect(false)` once.

A test should cover three things against the stand endpoint. `Connect(false)`, `Disconnect()`, `Connect(false)` should end with `IsConnected` true, `IsProcessingEvents` true, no exception, and the Started event raised twice. Calling `Connect(false)` twice in a row should raise nothing the second time and keep the same `ListenerId`. `Connect(true)` followed by `Disconnect()` and `Connect(true)` should reach `IsConnected` again.

@@ -1,6 +1,7 @@
 /*
  * Keeps a listener registered with a local agent web service and turns its polled events into .NET
- * events. Construction builds the web-service clients and two unstarted background threads.
+ * events. Construction builds the web-service clients; the two background threads are created
+ * afresh whenever they are started, so an instance can connect again after a Disconnect.
  * Connect registers a listener id, either once or from the connection thread retrying every ten
  * seconds, and a successful registration starts the event thread. The event thread polls
  * checkEvent with that id while IsProcessingEvents holds, raises LanvoVioEventReceived for each
@@ -32,8 +33,8 @@
     public class LanvoVioUtilities : BindableObject, IDisposable, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// Started only by Connect(true); a Thread can be started once, so one instance supports
-        /// one retrying connect.
+        /// Created and started by Connect(true) when no earlier retry loop is still running; null
+        /// until the first retrying connect.
         /// </summary>
         private Thread _connectionThread;
         /// <summary>
@@ -42,8 +43,8 @@
         /// </summary>
         private Boolean _disconnect;
         /// <summary>
-        /// Started by StartEventProcessing and runs EventThread until IsProcessingEvents turns
-        /// false; like the connection thread it can be started only once.
+        /// Created and started by StartEventProcessing and runs EventThread until
+        /// IsProcessingEvents turns false; a new one replaces it once it has ended.
         /// </summary>
         private Thread _eventThread;
         private CompositionContainer _compositionContainer;
@@ -173,9 +174,9 @@
 
         /// <summary>
         /// Every constructor ends here, so each instance also creates the LanvoVio805 client. A
-        /// non-null listenerId makes the instance count as connected from the start. The threads
-        /// are only created here, and IsBackground keeps them from holding the process open at
-        /// exit.
+        /// non-null listenerId makes the instance count as connected from the start. The
+        /// background threads are created later, each time Connect or StartEventProcessing starts
+        /// one.
         /// </summary>
         public LanvoVioUtilities(String appName, agentPortClient client, String listenerId)
         {
@@ -183,14 +184,18 @@
             _agentBridgeClient = client;
             _agentBridgeClient805 = CreateAgentBridgeClient805();
             ListenerId = listenerId;
-
-            _eventThread = new Thread(this.EventThread);
-            _eventThread.Name = "CTIEventProcessingThread";
-            _eventThread.IsBackground = true;
-
-            _connectionThread = new Thread(this.ConnectionThread);
-            _connectionThread.Name = "CTIConnectionThread";
-            _connectionThread.IsBackground = true;
+        }
+
+        /// <summary>
+        /// A Thread can be started only once, so every start gets a new one; IsBackground keeps it
+        /// from holding the process open at exit.
+        /// </summary>
+        private static Thread CreateThread(ThreadStart start, String name)
+        {
+            var thread = new Thread(start);
+            thread.Name = name;
+            thread.IsBackground = true;
+            return thread;
         }
 
         public void Dispose()
@@ -332,11 +337,23 @@
         /// </summary>
         public void Connect(Boolean retry)
         {
+            Boolean wasDisconnected = _disconnect;
             // Cleared first so an earlier Disconnect does not end the new retry loop at once.
             _disconnect = false;
             if (retry)
             {
-                _connectionThread.Start();
+                if (wasDisconnected && _connectionThread != null && _connectionThread.IsAlive)
+                {
+                    // Disconnect aborted the old loop, but it may not have ended yet; wait for it
+                    // so its exit cannot leave this connect without a retry loop.
+                    _connectionThread.Join();
+                }
+                // A retry loop that is still running keeps going; a finished one is replaced.
+                if (_connectionThread == null || !_connectionThread.IsAlive)
+                {
+                    _connectionThread = CreateThread(this.ConnectionThread, "CTIConnectionThread");
+                    _connectionThread.Start();
+                }
             }
             else
             {
@@ -498,8 +515,8 @@
         }
 
         /// <summary>
-        /// Tries one registration if needed and throws when still not connected. It starts the
-        /// event thread, which works only once per instance.
+        /// Tries one registration if needed and throws when still not connected. It starts a new
+        /// event thread unless one is already processing events.
         /// </summary>
         public void StartEventProcessing()
         {
@@ -510,8 +527,21 @@
             if (IsConnected)
             {
                 log.Info("Start Event Processing...");
+                // An event thread that is still polling keeps going; starting it again would throw.
+                if (IsProcessingEvents && _eventThread != null && _eventThread.IsAlive)
+                {
+                    return;
+                }
+                // One still finishing after StopEventProcessing is waited for, so its loop cannot
+                // end after the flag is set again and leave no thread polling. A thread cannot
+                // wait for itself, so a call from the event thread skips the wait.
+                if (_eventThread != null && _eventThread.IsAlive && _eventThread != Thread.CurrentThread)
+                {
+                    _eventThread.Join();
+                }
                 // Set before Start so the new thread's loop condition is already true.
-                IsProcessingEvents = true;                
+                IsProcessingEvents = true;
+                _eventThread = CreateThread(this.EventThread, "CTIEventProcessingThread");
                 _eventThread.Start();
             }
             else
